Changing the menu in the dungeon menu always throws focus back to the party member selector. A player who is working in the right-hand cell has to move right again after every tab change. Focus should stay in the cell the player was using, while the first menu shown still starts on the party selector. A menu that lacks focus should never take input, including the statistics panel when it is first shown. The ability list should be dimmed whenever it lacks focus, also when first shown. The statistics panel keeps its normal colour.

SetSelectedMenu currently ends by selecting cell (0, 0) in the grid, whatever the player was doing. Cell (0, 0) holds the party selector, and the menu that is being swapped sits at (1, 0). So a player who has moved into the ability list and changes to statistics is put back on the party selector and has to press Right or Confirm once more. With two menus this happens on every round trip.

For the first menu the present behaviour is right. There the old value is default(EDungeonMenu), nobody has moved into the menu cell yet, and starting on the party selector is the natural entry point. What I want is narrower: a menu change replaces what the right-hand cell holds and leaves the player in the cell they were in.

A second weakness sits next to it, and it matters more once focus can stay on the right. The ability selector has its input turned off in OnAddedToUIGraph, but the statistics widget gets only its offset there. Its input flag changes only inside the callback handed to the grid. Unless the grid reports a lost focus when a cell is added, the statistics panel is probably ready to take input the first time it appears, although focus is on the party selector. The ability selector has a milder form of this: its input starts off, but nothing there sets its gray tint until the callback runs.

The outgoing widget has a similar dependency. ActivateMenu removes cell (1, 0) without touching the widget in it. If that cell had focus and the grid does not call back on removal, the widget keeps its input on and comes back that way later. I cannot tell from the view whether RemoveFromGrid does report this, so I prefer the view not to depend on it.

To keep the player in place, the view must know which cell has focus. The calls it makes on the grid are AddToGrid, RemoveFromGrid and SelectAt along with handler registration, and none of these returns the selection to it. The selection callbacks do tell the view when the menu cell gains or loses focus, so I record that in a bool, m_IsMenuCellFocused. A stored grid position would work too, but there are only two cells, and one flag for the right-hand one says everything.

I considered deriving the flag from the party selector's callback, as the inverse of its selected state. That goes wrong if the grid calls back with false when a cell is first added: the flag would claim the menu cell has focus before any menu exists, and the first menu would open on the wrong side. Recording it from the menu cell's own callback has no such trap, because a false there simply means false.

Both menu callbacks then do the same job in slightly different forms, so I route them through one method, SetMenuFocused. It stores the flag and applies the focus state to the widget that belongs to the given menu. For the ability selector that is input plus white or gray. For statistics it is input only, which matches the existing callback. Dimming the statistics panel as well would look more uniform, but it is a visual decision nobody needs for this, so it keeps its colour.

ActivateMenu calls SetMenuFocused with false for the outgoing menu before removing it, and with false for the incoming menu before adding it. That makes the starting state explicit for both widgets on every swap, and the single assignment for the ability selector in OnAddedToUIGraph no longer has a purpose. The comment there has to change too, since it describes the old arrangement. The two 200 offsets stay where they are.

Because ActivateMenu clears the flag, SetSelectedMenu has to read it first. After the swap I still select the party selector unconditionally, and only then select the menu cell if the player was there. The detour is deliberate. The grid may well consider (1, 0) already selected after the swap, and a selection of the same cell could be ignored, which would leave the new widget without input. Going through (0, 0) makes the second selection a real change of focus.

Take a player focused on the ability list, so that the cell is (1, 0), who switches to Statistics. Today the ability selector is removed, the statistics widget is added, and SelectAt with (0, 0) leaves the party selector focused. With the new lines the saved flag is true, the ability selector goes gray with its input off, the grid passes through (0, 0), and then selects (1, 0). The statistics callback receives true and its input comes on.

Now take the first call, from default(EDungeonMenu) to Statistics. Today nothing is removed, the widget is added with its input flag untouched, and (0, 0) is selected. Under the new lines nothing is removed either, but the statistics input is set to false before the widget is placed. The saved flag is false, so the grid stays on (0, 0). A player who changes tabs while still on the party selector gets the same result: focus remains there.

An unknown menu value needs some care. At present it fails the assertion and leaves the cell empty, after which focus goes to the party selector. If the player came from the menu cell, restoring focus would now aim at an empty cell. ActivateMenu therefore returns whether it placed a widget, and SetSelectedMenu restores only when it did. SetMenuFocused carries no assertion of its own, so an unknown value does not fail twice in the same swap.

Callers do not need to change. DungeonMenuController calls SetSelectedMenu with the menu alone, and the signature stays a void method with one argument. The difference it gets is the intended one, namely where focus ends up. The assertion against selecting the current menu stays as it is, and so does the order in which m_CurrentActiveMenu is updated after the swap.

A test should pin down four things. The first menu opens with the party selector focused and the placed widget's input off, for both menu values. A change made from the menu cell ends with the new widget's input on and the party selector's input off. A change made from the party selector leaves it focused. Finally, swapping away from a focused menu leaves the removed widget with its input off. One point still has to be checked against the real grid: that two selections in a row run the callbacks in order, which the second SelectAt relies on.

@@ -2,7 +2,8 @@
  * Builds the in-dungeon menu as a two-cell grid. Column 0 holds a party member selector, and
  * column 1 holds one swappable menu widget: either the utility ability selector or the statistics
  * panel. Left/Cancel and Right/Confirm move focus between the two cells, and each cell's selection
- * callback turns input on only for the focused widget. Close and tab-change requests go to a
+ * callback turns input on only for the focused widget. Swapping the menu widget keeps focus in the
+ * cell the player was using. Close and tab-change requests go to a
  * DungeonMenuController, while SetSelectedMenu and the Register/Set methods mostly pass data to
  * the three widgets. While attached, the view holds exclusive input and is pumped every frame,
  * running an optional update callback.
@@ -33,6 +34,16 @@
         /// removes and re-adds at this same cell.
         /// </summary>
         private static readonly IVector2 m_SelectedMenuGridPos = new IVector2(1, 0);
+        /// <summary>
+        /// Grid cell (column 0, row 0) holding the party selector. It never changes its content, so
+        /// it is the safe cell to focus while the menu cell is being swapped.
+        /// </summary>
+        private static readonly IVector2 m_PartySelectorGridPos = new IVector2(0, 0);
+        /// <summary>
+        /// True while the menu cell has focus. Written only by SetMenuFocused, and read by
+        /// SetSelectedMenu to return the player to the cell they were using.
+        /// </summary>
+        private bool m_IsMenuCellFocused;
              
         private GridController m_GridController = new GridController();
         private DungeonMenuPartySelectionWidget m_PartySelector = new DungeonMenuPartySelectionWidget();
@@ -69,10 +80,9 @@
             AutoSize = true;
 
             // Both column-1 widgets get the same 200 offset because only one of them is in the
-            // grid at a time. The ability selector starts with input off, and its grid callback
-            // turns input on only when its cell gains focus.
+            // grid at a time. ActivateMenu sets each of them unfocused when it is placed, so no
+            // input state has to be prepared here.
             m_AbilitySelector.LocalPosition.OffsetX = 200.0f;
-            m_AbilitySelector.EventHandlingEnabled = false;
             
             m_StatisticsMenu.LocalPosition.OffsetX = 200.0f;
                         
@@ -104,7 +114,7 @@
         private void SetupGridController()
         {
             m_GridController.AddToGrid(
-                0, 0, 
+                m_PartySelectorGridPos.x, m_PartySelectorGridPos.y, 
                 m_PartySelector, 
                 _Selected =>
                 {
@@ -161,30 +171,46 @@
         /// <summary>
         /// Asking for the menu already shown fails the assertion. The field is updated only after
         /// ActivateMenu, which needs the old value to decide whether cell (1,0) must be cleared.
-        /// Focus then returns to the party selector at (0,0).
+        /// Focus stays in the cell the player was using: the menu cell if it had focus before the
+        /// swap, otherwise the party selector. The first menu therefore opens on the party selector.
         /// </summary>
         public void SetSelectedMenu(EDungeonMenu a_Menu)
         {
             Assert.Check(a_Menu != m_CurrentActiveMenu, "Could not set active menu to the currently active menu");
 
-            ActivateMenu(m_CurrentActiveMenu, a_Menu);
+            // Has to be read first, because ActivateMenu sets both menus unfocused.
+            bool wasMenuCellFocused = m_IsMenuCellFocused;
+
+            bool isMenuPlaced = ActivateMenu(m_CurrentActiveMenu, a_Menu);
             m_CurrentActiveMenu = a_Menu;
 
-            m_GridController.SelectAt(new IVector2(0, 0));
+            // Always go through the party selector. Selecting the menu cell afterwards is then a
+            // real focus change, which reaches the callback of the newly placed widget.
+            m_GridController.SelectAt(m_PartySelectorGridPos);
+
+            if (wasMenuCellFocused && isMenuPlaced)
+            {
+                m_GridController.SelectAt(m_SelectedMenuGridPos);
+            }
         }
 
         /// <summary>
         /// Example: going from Ability to Statistics removes the ability selector from (1,0) and
         /// adds the statistics widget there, while going from the default value removes nothing.
-        /// The statistics callback toggles input only, so that widget is never tinted gray. Any
-        /// other menu value fails the assertion and leaves the cell empty.
-        /// </summary>
-        private void ActivateMenu(EDungeonMenu a_OldMenu, EDungeonMenu a_NewMenu)
+        /// The outgoing and the incoming menu are both set unfocused here, so neither of them
+        /// depends on the grid reporting lost focus for a cell that is being swapped.
+        /// Returns true when a widget was placed. Any other menu value fails the assertion, leaves
+        /// the cell empty and returns false.
+        /// </summary>
+        private bool ActivateMenu(EDungeonMenu a_OldMenu, EDungeonMenu a_NewMenu)
         {
             if (a_OldMenu != default(EDungeonMenu))
             {
+                SetMenuFocused(a_OldMenu, false);
                 m_GridController.RemoveFromGrid(m_SelectedMenuGridPos.x, m_SelectedMenuGridPos.y);                
             }
+
+            SetMenuFocused(a_NewMenu, false);
 
             switch (a_NewMenu)
             {
@@ -193,29 +219,47 @@
                     m_GridController.AddToGrid(
                         m_SelectedMenuGridPos.x, m_SelectedMenuGridPos.y, 
                         m_AbilitySelector, 
-                        _Selected =>
-                        {
-                            m_AbilitySelector.EventHandlingEnabled = _Selected;
-                            m_AbilitySelector.BlendColor = _Selected ? Color.white : Color.gray;
-                        });
-                    break;
+                        _Selected => SetMenuFocused(EDungeonMenu.Ability, _Selected));
+                    return true;
 
                 case EDungeonMenu.Statistics:
 
                     m_GridController.AddToGrid(
                         m_SelectedMenuGridPos.x, m_SelectedMenuGridPos.y,
                         m_StatisticsMenu,
-                        _Selected =>
-                        {
-                            m_StatisticsMenu.EventHandlingEnabled = _Selected;
-                        });
-                    break;
+                        _Selected => SetMenuFocused(EDungeonMenu.Statistics, _Selected));
+                    return true;
 
                 default:
                     {
                         Assert.Fail("Unknown dungeon menu " + a_NewMenu);
-                        break;
+                        return false;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the menu cell has focus and applies that state to the widget of the
+        /// given menu. Only the ability selector is tinted gray while unfocused; the statistics
+        /// widget just has its input toggled. Unknown menu values have no widget to change, and
+        /// ActivateMenu is the one to fail the assertion for them.
+        /// </summary>
+        private void SetMenuFocused(EDungeonMenu a_Menu, bool a_IsFocused)
+        {
+            m_IsMenuCellFocused = a_IsFocused;
+
+            switch (a_Menu)
+            {
+                case EDungeonMenu.Ability:
+
+                    m_AbilitySelector.EventHandlingEnabled = a_IsFocused;
+                    m_AbilitySelector.BlendColor = a_IsFocused ? Color.white : Color.gray;
+                    break;
+
+                case EDungeonMenu.Statistics:
+
+                    m_StatisticsMenu.EventHandlingEnabled = a_IsFocused;
+                    break;
             }
         }
 
